Camera shake misbehaves in three ways. A camera that follows vertically ignores every shake request: no sound, no shake. A forced shake (the boss death sequences) never ends. Shake stays on and y stays pinned after the flag is cleared, and every later shake is ignored. A shake requested while the camera is still easing back after the previous one captures the displaced height as its rest point, so the camera settles off position. Shakes should work in both follow modes, end when a forced shake is released, and always leave the camera where it started.

Today the shake is driven by two static flags. Update turns `shake` into a `ShakeFun` coroutine. The coroutine returns at once if the `Shake` component is already enabled. Otherwise, and only when `moveVertical` is false, it plays `shakeSound`, stores `YBeforeShake`, enables `Shake`, waits 0.6 s and switches on `returnToPos`. Without `forceShake` it then disables `Shake`, waits 0.4 s, clears `returnToPos` and snaps y to `YBeforeShake`. With `forceShake` set it skips that branch and snaps y straight away. In that case `Shake` is left enabled and `returnToPos` is left true.

The first gap is the whole body sitting inside `if (!moveVertical)`. Several scripts set `NewCameraMovement.shake = true` for impacts such as falling heads, feet and spiked ceilings, and a checkpoint can switch the camera to vertical follow. From that point every impact is silent and still. The reason for the exclusion is easy to guess. The vertical follow lerps y toward the player every frame, so it would fight both the shake and the ease back toward a stored height. But dropping the effect entirely is the wrong answer to that conflict.

The second gap is the forced path. The boss death scripts set `forceShake` to true and later back to false, but nothing in this class ever reads the flag again after the coroutine has passed it. So `Shake` remains enabled for good, and the early `yield break` then swallows every later request. `returnToPos` also stays true, so Update keeps dragging y toward `YBeforeShake` at 9 units per second for the rest of the scene. Clearing the flag, which is clearly what the callers intend as "stop now", does nothing.

The third gap is a shake requested during the 0.4 s return phase. At that point `Shake` is already disabled, so the guard lets a second coroutine start. Take a horizontal-only camera resting at y 5, with the first request at t 0 and a second at t 0.8. The second coroutine records whatever y the ease has reached as its `YBeforeShake`, say 5.4, and enables `Shake`. At t 1.0 the first coroutine clears `returnToPos` and snaps y to 5 in the middle of the new shake. At t 1.4 the second one eases toward 5.4, and at t 1.8 it snaps there. The camera ends 0.4 off its rest height and keeps that offset.

I want one coroutine to own a whole cycle, from the shake itself through the return, and a flag, `shaking`, that says a cycle is running. Update starts `ShakeFun` only when `shaking` is false. A request that arrives while a cycle runs sets `shakeQueued`. The coroutine loops while that flag is set, so the extra shake plays once the camera has settled, and each round captures `YBeforeShake` from a settled camera. I prefer this over extending the current shake or dropping the request. Dropping it would silence impacts that used to play during the return phase. Extending it would change the feel of back-to-back hits more than replaying does. In Update, `shake` is still cleared after every check, exactly as before.

For the forced path, after the first `shakeTime` the coroutine waits frame by frame while `forceShake` stays set. During that hold `returnToPos` is on, as it was before, so y is still pulled toward the rest height while `Shake` runs. Once the flag is cleared it disables `Shake` and goes through the normal return and snap. Requests that come in during a hold are absorbed by it, so `shakeQueued` is cleared when the hold ends. Otherwise a boss death would be followed by a stray extra shake.

Setting `forceShake` without any shake in progress still does nothing on its own. Making it start a shake would be a visible change for scripts that set it and never clear it. A caller that sets it and never clears it still gets an endless shake, which matches today, and in horizontal mode the camera stays pinned during it just as it does now.

For vertical follow I add a second flag, `shakeActive`, which is true exactly while this class has `Shake` enabled. The vertical block in Update now runs only when `moveVertical` is set and `shakeActive` is false, so the follow does not fight the shake. In vertical mode `returnToPos` is not used: `returnToPos = !moveVertical`. When `Shake` goes off, the follow lerp itself brings the camera back toward the player, which is the correct rest position there. A stored height would be stale, because the player keeps moving.

I pause the follow only while `Shake` is active and not for the whole cycle. Freezing vertical follow for a full second while the player falls would lose the player. The snap to `YBeforeShake` is applied only when `moveVertical` is false. `returnToPos` is cleared unconditionally after the return wait. That covers a checkpoint switching `moveVertical` on mid-cycle: `returnToPos` cannot be left on to fight the follow forever.

The timings stay as they are but become fields: `shakeTime` 0.6, `returnTime` 0.4 and `returnSpeed` 9. They are public like the rest of the class, so a scene can tune them, and existing scenes have no serialized value and so get exactly today's numbers. The 9 in Update's ease becomes `returnSpeed`. The guard on an already enabled `Shake` stays, because something outside this class may probably enable it too. It now runs before `shaking` is set, so a bail-out leaves no flag behind.

There is one lifecycle edge. A coroutine dies when its GameObject is deactivated, and then `shaking` would stay true. Every later request would only set `shakeQueued`, and no shake would ever play again. I add `OnDisable`, which, if a cycle is running, stops coroutines and disables `Shake` if this class enabled it. It also clears the flags and, in horizontal-only mode, puts y back at `YBeforeShake`. `FindPlayer` runs through `InvokeRepeating`, which `StopAllCoroutines` does not touch. Disabling just this component also cuts a running shake short now. Before, the coroutine would have carried on without Update easing; I think a clean stop is the better behaviour.

Worked through with the new lines, the horizontal camera at y 5 with a single request behaves as it does now. The sound plays, `Shake` runs for 0.6 s, y eases back for 0.4 s at up to 9 units per second, and y is snapped to 5. The t 0.8 retrigger is queued instead. The second round starts after the snap at t 1.0, records 5, and ends at 5. For a forced shake, the camera shakes until `forceShake` is cleared, eases back for 0.4 s and lands at 5, and the next impact shakes normally. A vertical-follow camera now plays the sound and shakes for 0.6 s with follow paused, then resumes lerping toward the player.

A test should pin down several cases:
- A single shake returns y exactly to its starting value in horizontal mode.
- A retrigger during the return phase ends at the original height and plays a second shake.
- A forced shake keeps `Shake` enabled until the flag clears, then leaves `Shake` disabled and `returnToPos` false.
- A vertical camera enables `Shake` and skips the follow only while it is enabled.
- Deactivating the object mid-cycle leaves `shaking` false, so a later request plays.

The header comment describes the old shake behaviour, so it has to be rewritten. The comment above the guard in `ShakeFun` also needs updating.

@@ -2,7 +2,11 @@
  * Follows a target transform. FindPlayer runs every 0.25 s and picks the tagged player if it is on
  * layer 9, otherwise falling back to the PlayerSpawn object; Update moves toward that target,
  * clamped by walls found with collisionMask raycasts. The static shake flag launches ShakeFun,
- * which shakes the camera and then eases y back through returnToPos.
+ * which shakes the camera for shakeTime seconds; requests made while a shake is still running are
+ * queued and played once the camera has settled. While forceShake is set the shake is held, and it
+ * ends normally once the flag is cleared. Without vertical follow, y is then eased back through
+ * returnToPos for returnTime seconds and snapped to YBeforeShake; with vertical follow, the follow
+ * is paused while Shake runs and brings the camera back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,15 @@
 	public static bool shake;
 	[System.NonSerialized]
 	public static bool forceShake;
+	public float shakeTime = 0.6f;
+	public float returnTime = 0.4f;
+	public float returnSpeed = 9;
+	[HideInInspector]
+	public bool shaking;
+	[HideInInspector]
+	public bool shakeActive;
+	[HideInInspector]
+	public bool shakeQueued;
 
 	[HideInInspector]
 	public float destinedY;
@@ -56,11 +69,17 @@
 	public void Update () {
 		if (returnToPos){
 			Vector3 position = transform.position;
-			position.y = Mathf.MoveTowards(position.y,YBeforeShake,9*Time.deltaTime);
+			position.y = Mathf.MoveTowards(position.y,YBeforeShake,returnSpeed*Time.deltaTime);
 			transform.position = position;
 		}
 		if (shake){
-			StartCoroutine(ShakeFun());
+			// A request that arrives while a shake is still running is kept and played once the
+			// camera has settled, instead of starting a second coroutine on top of the first.
+			if (shaking){
+				shakeQueued = true;
+			} else {
+				StartCoroutine(ShakeFun());
+			}
 			shake = false;
 		}
 		// FindPlayer nulls the player when it is off layer 9, and this turns that case into
@@ -92,7 +111,8 @@
 			}
 
 			//Move VerticalMovement
-			if (moveVertical){
+			// Vertical follow is paused while Shake runs, so the lerp does not fight the shake.
+			if (moveVertical && !shakeActive){
 				deltaY = myTransform.position.y - (player.position.y + 2);
 				destinedY = player.position.y + 2;
 				ray = new Ray (myTransform.position, new Vector2 (0,-deltaY));
@@ -126,26 +146,59 @@
 	}
 
 	public IEnumerator ShakeFun () {
-		// Returns at once if Shake is already enabled, so repeated triggers do not stack.
+		// Returns at once if Shake was enabled by something else, so triggers do not stack.
 		if (GetComponent<Shake>().enabled) yield break;
-		if (!moveVertical){
+		shaking = true;
+		do {
+			shakeQueued = false;
 			GameObject.Find("Audio1").audio.PlayOneShot(shakeSound);
 			YBeforeShake = transform.position.y;
 			Debug.Log (YBeforeShake);
+			returnToPos = false;
+			shakeActive = true;
 			GetComponent<Shake>().enabled = true;
-			yield return new WaitForSeconds (0.6f);
-			// From here Update eases y back at 9 units/s. Without forceShake this lasts 0.4 s and
-			// y is then snapped to YBeforeShake; with forceShake, Shake and returnToPos both stay
-			// on.
-			returnToPos = true;
-			if (!forceShake){
-				GetComponent<Shake>().enabled = false;
-				yield return new WaitForSeconds (0.4f);
-				returnToPos = false;
-			}
-			Vector3 position = transform.position;
-			position.y = YBeforeShake;
-			transform.position = position;
+			yield return new WaitForSeconds (shakeTime);
+			// Without vertical follow, Update now eases y back toward YBeforeShake at returnSpeed
+			// units/s. With vertical follow the follow itself brings y back once Shake is off.
+			returnToPos = !moveVertical;
+			// forceShake holds the shake for as long as it stays set; requests that arrive
+			// meanwhile are absorbed by the hold.
+			if (forceShake){
+				while (forceShake){
+					yield return null;
+				}
+				shakeQueued = false;
+			}
+			GetComponent<Shake>().enabled = false;
+			shakeActive = false;
+			if (!moveVertical){
+				yield return new WaitForSeconds (returnTime);
+			}
+			returnToPos = false;
+			if (!moveVertical){
+				Vector3 position = transform.position;
+				position.y = YBeforeShake;
+				transform.position = position;
+			}
+		} while (shakeQueued);
+		shaking = false;
+	}
+
+	public void OnDisable () {
+		// Disabling the camera ends the running shake, so release what it held: otherwise
+		// shaking would stay set and every later request would only be queued.
+		if (shaking){
+			StopAllCoroutines();
+			if (shakeActive) GetComponent<Shake>().enabled = false;
+			if (!moveVertical){
+				Vector3 position = transform.position;
+				position.y = YBeforeShake;
+				transform.position = position;
+			}
+			shakeActive = false;
+			returnToPos = false;
+			shakeQueued = false;
+			shaking = false;
 		}
 	}
 }
